The item parade lays every configured item out in one horizontal line, spaced by m_spread and centred on x = 0. A scene with many items, or with wide large sprites, pushes the outer items past the screen edges, where the player cannot see or click them. That blocks the pickup count from ever reaching the item count, so the scene never exits. Designers need to be able to wrap the parade into several rows. Each row, including a short last one, should be centred, and the rows should be spaced evenly around the middle. Existing scenes that set nothing new must keep their single centred row exactly as today.

Appear computes each item's position inline as ((1 - m_items.Length) / 2.0f + i) * m_spread on x, with y fixed at 0 and z at -2200. The row is always centred on x = 0, and its total width grows linearly with the item count. Nothing limits it. With the default spread of 200, five items already reach x = -400 and 400, and eight reach -700 and 700. Whether that fits depends on the camera and on the size of each large sprite. The sprite's size also drives the collider, so wide sprites overlap or spill off screen even sooner.

This matters because of how the parade finishes. PickedUpItem only starts LeaveScene when m_itemsPickedUp equals m_items.Length. An item the player cannot reach therefore stalls the scene for good: the flags in m_setToTrueWhenDone are never set and the exit node is never loaded. The fix belongs in the layout itself, because the layout is the only thing that decides where items land.

I want a designer-facing limit on the number of items per row, plus a vertical spacing between rows. I will add an integer m_itemsPerRow that defaults to 0, and treat 0 or less as "one row holding everything". I will also add a float m_rowSpacing next to m_spread, defaulting to the same 200. With those defaults, every existing scene and the test set-up produce exactly the same positions as now. The test parade has two items and sets neither field, so they still land at x = -100 and 100 with y = 0.

I considered scaling m_spread down automatically when there are many items. That keeps a single row but squeezes large sprites into each other, and it needs a screen width the component has no clean way to know. Wrapping into rows keeps the spacing the designer chose and makes the layout predictable from the inspector. A fixed count per row is simpler to reason about than a maximum row width, and it matches how m_items is already authored as an ordered list.

The position logic moves out of the loop into a small ItemPosition(int index) method, with an ItemsPerRow property that resolves the effective row length. When m_itemsPerRow is 0 or less, or larger than the item count, the property returns m_items.Length. The row length is then never zero inside the division, and the single-row case falls out of the same formula instead of needing a separate branch. The row is index / perRow and the column is index % perRow. The row count is the ceiling of m_items.Length / perRow, computed with integer arithmetic.

The last row needs care. If every row were centred as though it were full, a short final row would hug the left side. Each row is therefore centred on its own item count, Mathf.Min(perRow, m_items.Length - row * perRow). The existing centring comment moves with the formula and now talks about each row, not the whole parade. Vertically, rows run from the top down and are centred as a block: y = ((rowCount - 1) / 2.0f - row) * m_rowSpacing. A single row gets y = 0, which is what the current code hard-codes. z stays at -2200.

Take five items, m_itemsPerRow = 3, with spread and row spacing both at 200. Today they sit at x = -400, -200, 0, 200, 400, all at y = 0. After the change, the row count is 2. The first row holds three items at x = -200, 0, 200 with y = 100. The second row holds two items, centred on their own count, at x = -100 and 100 with y = -100. With m_itemsPerRow left at 0 and the same five items, ItemsPerRow returns 5, rowCount is 1 and y is 0, which gives the current -400 to 400 line unchanged.

An empty m_items never reaches ItemPosition, because the loop in Appear does not run. So the zero returned by ItemsPerRow in that case is never used as a divisor. A negative m_itemsPerRow is treated like 0, not as an error, in keeping with how forgiving the other inspector fields are. Only the position changes. Each item keeps its appear order, its per-item animation wait, its move from non-interactive to default layer, and its collider sized from the sprite UV. The completion rule in PickedUpItem still compares the pickup count with m_items.Length, so wrapping has no effect on when the scene exits.

Outside the method, the header comment at the top of the class still says items spawn "in an evenly spaced row". That becomes false once rows can wrap, so it is updated to describe the rows and their centring. The new fields get short comments of their own so designers understand the 0 convention. Nothing that HiddenObjectScene or ItemParadeItem calls changes shape: ItemParadeExists, StartItemParade and PickedUpItem keep their signatures and behaviour.

A test should pin down the positions, not just the count of spawned sprites. With the default fields, two items should sit at x = -100 and 100 with y = 0. With five items and m_itemsPerRow = 3, the spawned sprites should appear at (-200, 100), (0, 100), (200, 100), (-100, -100) and (100, -100), in that order. A case where m_itemsPerRow is larger than the item count should match the single-row result, which confirms that the clamp in ItemsPerRow is in place.

@@ -1,7 +1,9 @@
 /*
  * Runs a scene's item parade. The instance hides its child objects on Awake. StartItemParade
  * reveals them, plays the parade's animation, then spawns one clickable sprite per configured item
- * in an evenly spaced row. Each item stays non-interactive until its own appear animation ends.
+ * in evenly spaced rows of at most m_itemsPerRow items (a single row when it is 0), each row
+ * centred on x = 0 and the block of rows centred on y = 0. Each item stays non-interactive until
+ * its own appear animation ends.
  * When the pickup count reaches the item count, the listed flags are set and, after
  * m_exitNodeDelay seconds, the scene at m_exitNode is loaded.
  */
@@ -17,6 +19,8 @@
         }
     }
     public float m_spread = 200f;
+    // Vertical distance between the centres of neighbouring rows.
+    public float m_rowSpacing = 200f;
     protected static ItemParade m_instance;
     public static void StartItemParade() {
         if(!m_instance) {
@@ -31,6 +35,8 @@
     }
     public string[] m_setToTrueWhenDone;
     public ItemParadePair[] m_items;
+    // Largest number of items in one row. 0 or less keeps every item in a single row.
+    public int m_itemsPerRow = 0;
     public string m_exitNode;
     public float m_exitNodeDelay = 4f;
     public Sprite m_itemPrefab;
@@ -51,6 +57,29 @@
         yield return new WaitForSeconds(m_instance.m_exitNodeDelay);
         SceneLoader.LoadSceneThroughBlack(m_instance.m_exitNode);
     }
+    // Number of items in each full row; the whole item count when rows are not limited.
+    protected int ItemsPerRow {
+        get {
+            if(m_itemsPerRow <= 0 || m_itemsPerRow > m_items.Length) {
+                return m_items.Length;
+            }
+            return m_itemsPerRow;
+        }
+    }
+    protected Vector3 ItemPosition(int index) {
+        int perRow = ItemsPerRow;
+        int row = index / perRow;
+        int column = index % perRow;
+        int rowCount = (m_items.Length + perRow - 1) / perRow;
+        // The last row may be short; it is centred on its own item count.
+        int itemsInRow = Mathf.Min(perRow, m_items.Length - row * perRow);
+        // Centres each row on x = 0: with 3 items in a row and spread 200, (1 - 3) / 2 = -1
+        // gives x of -200, 0 and 200.
+        float x = ((1 - itemsInRow) / 2.0f + column) * m_spread;
+        // Rows run downwards from the top, centred as a block on y = 0.
+        float y = ((rowCount - 1) / 2.0f - row) * m_rowSpacing;
+        return new Vector3(x, y, -2200);
+    }
     protected void Awake() {
         m_instance = this;
         for(int i = 0; i < m_children.Length; i++) {
@@ -65,9 +94,7 @@
         animation.Play();
         yield return new WaitForSeconds(animation.clip.length);
         for(int i = 0; i < m_items.Length; i++) {
-            // Centres the row on x = 0: with 3 items and spread 200, (1 - 3) / 2 = -1 gives x of
-            // -200, 0 and 200.
-            Vector3 itemPosition = new Vector3(((1 - m_items.Length)/2.0f + i) * m_spread, 0, -2200);
+            Vector3 itemPosition = ItemPosition(i);
             Sprite itemSprite = (Sprite)Instantiate(m_itemPrefab, itemPosition, Quaternion.identity);
             itemSprite.SetSpriteUV(m_items[i].largeSprite);
             itemSprite.AlignToScreen();
